When the main scene is entered from the logo scene, it polls for an interstitial every 0.1 s and never stops. It keeps polling after an ad has shown, and it keeps retrying forever when no ad becomes available. The polling should end once an ad is shown or after a configurable wait.

On entry from LogoScene, Start calls InvokeRepeating("ShowInterstitial", 0f, 0.1f), and nothing ever cancels it. Inside ShowInterstitial, a true result from ShowLevelWinInterstitial only stops further attempts through the adDisplayed guard. The existing comment says outright that this happens "without cancelling the repetition", so the method keeps firing every 0.1 s for the life of the scene. When the ad network has nothing to serve, adDisplayed stays false and the scene asks for an ad ten times a second indefinitely. It can also pop one up long after the player has started interacting with the menu.

I want the polling to have a clear end. It should stop as soon as an ad has been shown, and otherwise give up after a wait that a designer can tune in the inspector. I considered cancelling from Start, or giving the interval its own field. Both would spread the logic over more places. Keeping everything inside ShowInterstitial means the one method that does the polling also decides when polling is over. I record the start time on the first tick with Time.time rather than counting ticks. InvokeRepeating runs on scaled time, so Time.time measures the same clock as the schedule. The field is public so it shows in the inspector, with a default of 5 seconds. A value of zero or less keeps the old retry-forever behaviour for anyone who wants it.

The check sits at the top of the method and returns early. After a successful ad, the next tick cancels the repetition. On timeout, the tick that finds the deadline passed cancels without making another request. The component is probably added in code somewhere with typeof, so the field default is what those callers get. The fade-in branch in Start is left alone. A test should pin down that a successful first call leads to a cancel on the following tick, and that a non-positive timeout never cancels while adDisplayed is false.

Take an ad that is never available, with interstitialTimeout at 5. Today ShowLevelWinInterstitial is called every 0.1 s forever. With the change it is called roughly fifty times, then polling stops once Time.time minus the start is at least 5. Now take an ad available at once. Today the method keeps being invoked every 0.1 s doing nothing. With the change the repetition is cancelled at the 0.1 s tick.

@@ -14,6 +14,11 @@
 {
 
     bool adDisplayed;
+
+    // Seconds to keep polling for the interstitial when entered from LogoScene; zero or less
+    // keeps polling until an ad is shown.
+    public float interstitialTimeout = 5f;
+    float interstitialStartTime = -1f;
 
     public GameObject gameManagerPrefab;
     public GameObject gameManager;
@@ -101,11 +106,24 @@
 
     void ShowInterstitial()
     {
+        if (interstitialStartTime < 0f)
+        {
+            interstitialStartTime = Time.time;
+        }
+
+        // Stops the repetition once an ad has been shown or, with a positive
+        // interstitialTimeout, once that many seconds have passed without one.
+        if (adDisplayed || (interstitialTimeout > 0f && Time.time - interstitialStartTime >= interstitialTimeout))
+        {
+            CancelInvoke("ShowInterstitial");
+            return;
+        }
+
         if (!adDisplayed)
         {
             // adDisplayed is set before the call and then replaced by its result. A false result
-            // lets the next 0.1 s tick try again, while true stops further attempts without
-            // cancelling the repetition.
+            // lets the next 0.1 s tick try again, while true makes the next tick cancel the
+            // repetition.
             adDisplayed = true;
 
 
